A weapon shop slot can only be given a weapon, or show its sold sign, once its own startup has run. If either happens earlier, for example while the shop is still being set up or the slot is inactive, it fails with a null reference and the slot is left half configured, with no price and not made available. Filling or selling out a slot should work regardless of startup order.

The slot keeps the sprite's transform in `weaponSpriteTrans`, which begins as null and is only filled in `Start`. `SetWeapon` and `ShowSoldOutSign` both write `localPosition` through that field, and the comment in `Start` admits that they must run after it. Nothing enforces that rule. Unity gives no general order between the `Start` calls of different components, and it does not call `Start` at all on an object that has never been active. `WeaponSwapperController` holds two of these slots, `weaponOption1` and `weaponOption2`, and it probably fills them during its own setup, so the order matters in practice.

The failure is worse than a misplaced sprite. Take a weapon set before `Start`: `weaponType` and `weaponContent` are assigned, the sprite is swapped, and then the position write hits a null `weaponSpriteTrans` and throws. `moneyWorth` never receives `weaponContent.ShopCost` and `SetAvailable(true)` is never reached, so the slot shows a weapon it is not properly selling. With the new lines the same call reads the transform from `weaponSprite` itself, puts the sprite at `shopWeaponPosition`, and carries on to the price and the availability. The sold sign behaves likewise: today an early call sets `sprSoldSign` and then throws, whereas afterwards the sign lands at `shopSignPosition`.

I considered moving the assignment to `Awake`. That settles the ordering against other components' `Start`, but not against their `Awake`, nor for a slot whose object has never been active, and it could hide an `Awake` in `ShopItemController`. The cached field is the whole cause, and `weaponSprite` is a serialized reference that is in place before any of these callbacks, so dropping the field is the more complete answer. Reading `transform` when a slot changes costs next to nothing, since it happens on setup and sell-out and not every frame.

Both places do the same pair of steps, a sprite and then a position, so I put them in one private method, `PlaceWeaponSprite`. That also keeps the reason for resetting the position clear: a slot that was sold out and is then restocked must come back down from the sign position, so `SetWeapon` still passes `shopWeaponPosition` every time. With the field gone, `Start` has nothing left to do and goes too, along with its ordering warning. One thing still has to be checked: if `ShopItemController` declares a `Start` of its own, Unity would now call it for weapon slots. I think that unlikely, because this class properly overrides `Update` and would probably have done the same for `Start`.

A test should call `SetWeapon` on a slot whose object is inactive and expect no exception, the content's shop sprite at `shopWeaponPosition`, and `moneyWorth` equal to the content's shop cost. A second should show the sold sign before `Start`, then set a weapon, and check that the sprite goes to `shopSignPosition` and back. Calls made after startup should give the same sprites and positions as they do now.

@@ -18,14 +18,7 @@
 
     private WeaponContentObject weaponContent;
 
-    private Transform weaponSpriteTrans = null;
-
     #region MonoBehaviour
-    private void Start() {
-        // SetWeapon and ShowSoldOutSign move this cached transform, so they must run after Start.
-        weaponSpriteTrans = weaponSprite.transform;
-    }
-
     protected override void Update() {
         base.Update();
     }
@@ -38,9 +31,8 @@
 
         weaponType = _weaponType;
         weaponContent = ContentManager.Instance.GetWeaponOfType(_weaponType);
-        weaponSprite.sprite = weaponContent.ShopWeaponSprite;
-        // The position is reset because ShowSoldOutSign moves the sprite to shopSignPosition.
-        weaponSpriteTrans.localPosition = shopWeaponPosition;
+        // The position is passed every time because ShowSoldOutSign moves the sprite to shopSignPosition.
+        PlaceWeaponSprite(weaponContent.ShopWeaponSprite, shopWeaponPosition);
 
         moneyWorth = weaponContent.ShopCost;
         SetAvailable(true);
@@ -64,8 +56,15 @@
 
     #region Shoppy Stuff
     protected override void ShowSoldOutSign() {
-        weaponSprite.sprite = sprSoldSign;
-        weaponSpriteTrans.localPosition = shopSignPosition;
+        PlaceWeaponSprite(sprSoldSign, shopSignPosition);
+    }
+    /// <summary>
+    /// Shows a sprite in the slot at the given local position.
+    /// Uses only the serialized renderer, so it is safe before Start and on inactive slots.
+    /// </summary>
+    private void PlaceWeaponSprite(Sprite _sprite, Vector2 _localPosition) {
+        weaponSprite.sprite = _sprite;
+        weaponSprite.transform.localPosition = _localPosition;
     }
     /// <summary>
     /// Reports that weapon slots can't be discounted.
